Once time runs out, the time-out popup can only be dismissed by tapping its close button. The back key (Escape) always goes to the general back handler, even while that popup covers the screen and its close button is already shown. On devices with a hardware back button, players expect back to dismiss an open popup. The back key should close the time-out popup exactly as the close button does, but only once that button has become clickable. At every other time it should keep its current behaviour, and a second press must not close the popup twice.

Today the first thing `process` does is check `Input.GetKeyDown(KeyCode.Escape)`. When it fires, it calls `CommonFunction.handleWebViewBackButton()` and returns. Nothing in that branch looks at the stage's own state. The time-out popup is dismissed only through `onCloseBtnCallback`, which is bound to `myCloseBtn`. That callback plays the click, sends the player back to the start point, fades the title and the button twins, fades the backdrop after a second, and schedules `fadeOutGameFailUIDone`, which drops the monster. Pressing back while the popup is up never reaches any of this.

The close button is deliberately the last part of the popup to become usable. `fadeInGameFailUIDone` swaps in the grid buttons, then starts the close twin's fade after `CLOSE_BUTTON_DELAY_TIME`. `fadeInCloseBtnDone`, scheduled at that delay plus 0.5, finally makes `myCloseBtn` visible and hides its twin. The back key should follow the same gate. If back could close the popup before that moment, it would skip the pause the stage builds in before the player may dismiss it. Gating on "popup shown" alone is therefore not enough. `myIsPopupShown` latches as soon as the clock hits zero and never clears, so it stays true during the fade-in, after dismissal, and for the rest of the stage.

I could ask `myCloseBtn` whether it is visible. But the only getter this file calls on these elements is `getPos`, and I do not want to rely on a visibility getter I have not seen used here. A small bool field owned by the stage is clearer and mirrors the existing flags, `myIsResetBtnUp` and `myIsPopupShown`. It becomes true in `fadeInCloseBtnDone`, right where the real button becomes visible. It is cleared at the top of `onCloseBtnCallback`, so the click path and the key path both switch it off before the fade-out begins.

In `process`, the Escape branch checks the flag first. When the flag is set, it calls `onCloseBtnCallback()` and returns. Otherwise it falls through to `handleWebViewBackButton` as it does now. Both paths still return early, so the drawer and the clock are skipped on that frame just as before. I will update the comment above the branch to say this, and the class header comment, which says the close button is what dismisses the popup.

Here is a concrete trace. The clock reaches zero and `fadeInGameFailUI` starts 0.5 seconds later. The grid goes live 3.5 seconds after that, and the close button 3.5 seconds later again. Under the present lines, Escape pressed at any point, including after the close button is shown, goes to `handleWebViewBackButton` and the popup stays up. Under the new lines, Escape pressed before `fadeInCloseBtnDone` still goes to `handleWebViewBackButton`. Escape pressed after it runs the close sequence once, with the same sound, the `backToStartPoint` call, the same fades, and `fadeOutGameFailUIDone` two seconds later.

There are a few edge cases. A second Escape during the fade-out finds the flag already cleared and goes to the back handler, so `fadeOutGameFailUIDone` and `moveMonster` are not scheduled twice. That guard matters, because a double drop would move the monster another 15 units. A tap on the real button followed by Escape is covered the same way, since the callback clears the flag in both cases. Retry and quit load a new scene, so the flag's value after them does not matter. Before any time-out the flag is false, so ordinary play keeps its current back behaviour. Nothing in the pause or reset handling touches this flag.

Callers are unaffected. The test helper `Countdown(out Stage014 stage)` only builds the stage. No public member changes, and the new field and the gating stay private.

A test should pin down three things. After `fadeInCloseBtnDone` has run, a back press runs the close sequence exactly once. Before it has run, a back press does not. A second back press after closing does not schedule the monster drop again. Injecting a key press may need whatever input hook the test project probably already has for other stages. If it has none, driving `fadeInCloseBtnDone` and `onCloseBtnCallback` directly and checking the flag around them still covers the gating.

@@ -2,7 +2,8 @@
  * Runs a timed stage. A countdown clock starts at TIME_LIMIT; once half the time is gone a lid
  * swings open and a reset button rises, and pressing that button refills the clock and closes the
  * lid again. A pause button stops the clock from ticking. If the clock reaches zero, a time-out
- * popup fades in over several seconds; its close button fades the popup out and drops the monster
+ * popup fades in over several seconds; its close button (or the back key, once that button is
+ * shown) fades the popup out and drops the monster
  * into the room. Slashing the whole monster plays its death, opens the door and lets the exit
  * touch end the stage. Most steps are chained through callbacks passed by method name to
  * MoveController, Util.delayCallback and Monster animations, so each string must match a method
@@ -37,6 +38,11 @@
     /// of that fade.
     /// </summary>
     readonly float CLOSE_BUTTON_DELAY_TIME = 3f;
+    /// <summary>
+    /// True from fadeInCloseBtnDone until the popup is closed. While it is set, the back key acts
+    /// as the close button; it is cleared before the fade-out so a second press cannot close twice.
+    /// </summary>
+    bool myIsCloseBtnActive = false;
 
     GameObject myMonsterObject;
     Monster myMonster;
@@ -191,10 +197,16 @@
 
     public override void process()
     {
-        // Escape goes to the back handler and ends the frame early, so the drawer and the clock
-        // are not updated on that frame.
+        // Escape ends the frame early, so the drawer and the clock are not updated on that frame.
+        // While the time-out popup's close button is live, Escape closes the popup like that
+        // button; otherwise it goes to the back handler.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (myIsCloseBtnActive)
+            {
+                onCloseBtnCallback();
+                return;
+            }
             CommonFunction.handleWebViewBackButton();
             return;
         }
@@ -412,6 +424,7 @@
     /// </summary>
     void onCloseBtnCallback()
     {
+        myIsCloseBtnActive = false;
         AudioManager.stopAllEff();
         AudioManager.playEff(GlobalRes.EFF_UI_CLICK);
         myGameControl.backToStartPoint();
@@ -525,6 +538,7 @@
     {
         myCloseBtn.setVisible(true);
         myCloseBtnSprite.setVisible(false);
+        myIsCloseBtnActive = true;
     }
 
     /// <summary>
